The shared game framework tests mostly check one example each, so several boundaries go unchecked. No bad config cell is tried after the quoted one, where a miscounted comma would show. No test covers a stage won before the minute is up, and a completed run is recorded only for three wins. Level and progress need checking just short of passing and on recovery after a drop. The average PQ comparison also rounds exactly at its expected value. Please cover these cases, keep every present check, and stop spelling out the end of a run in each test.

I start with the parser check, because its gap is the clearest. The present lines spoil two cells of the sixth row, the fourth and the second, and expect the error to name D6 and B6. Both cells stand to the left of the quoted grid cell. The value that makes this config awkward is the one with a comma inside quotes, and nothing to the right of it is ever spoiled.

That matters because the reading of values and the naming of a position can go wrong separately. A parser could split the quoted cell correctly for its value and still work out the column by counting commas. With the present inputs, 2,3,10,x gives D6 and 2,three,10,4 gives B6 whichever way the column is counted, since no quoted comma comes before either cell.

A bad last cell tells the two apart. When the text "4,3",3 becomes "4,3",x, the spoiled value is the sixth cell of the sixth row, so the right name is F6. A count that takes the inner comma as a separator says G6. That is the case I want most, and the comment above the cases says why it is there.

The row number deserves the same care. Both present inputs sit in row six, so a wrong row that happens to be fixed at six passes. Spoiling the first level's row gives D5, which pins the row as well as the column. I also take the third cell, C6, so the plain numeric columns of that row are covered. I expect the points column to raise the same FormatException as its neighbours. That is an inference from how the second and fourth cells behave, and the first run has to confirm it.

Five inputs with one shape of assertion are a table, so I make the bad-cell check a Theory and leave the values in the Fact. The alternative is to keep reassigning the one error variable, as the present lines do, but then the first failure hides all the others. The Fact loses the second half of its name, because it no longer names a bad cell, and it gains the first stage's columns and rows. The file's opening comment speaks of one parsing test, so it has to speak of two.

There is one trap in a table built on Replace. If the good text does not occur in Grid, nothing is spoiled, Load succeeds, and the failure reads as though the parser had missed an error. Asserting first that Grid contains the good text makes a stale row say what is really wrong with it.

Next is the run itself. The completed-run, tournament and practice tests each write out the same ending: win some stages, advance 61 seconds, win one more. I put that into FinishRun with the number of stages as its argument. For two stages it wins one, lets the limit pass and wins the second, which is exactly what the tournament test does now. For one stage the loop body never runs and it is the practice sequence. The order of taps and simulated seconds in those tests therefore stays as it is.

With that in place the completed-run test can take the number of stages and the score. Today it plays three wins and expects 30 in both score lists. A model that recorded a constant, or the points of a full level only, would satisfy that. One and two wins, expecting 10 and 20, make the recorded score depend on what was played. The existing comment gives 10 points per win, and the third win is the last, so no stage is played after it at a higher level.

Varying the score exposes a weakness in the last assertion. For three wins PQ is 30 / 120 = 0.25, and the expected average is 2 × 0.25 / 16 × 1.2 = 0.0375. Compared at three decimals, that value sits exactly halfway between 0.037 and 0.038, so a tiny float difference between the two sides can send them to different sides of the rounding. For one win PQ is about 0.0833 and the average is 0.0125, which is halfway again.

I therefore compare the average at four decimals. Both 0.0375 and 0.0125 are then whole values at that precision, well away from a rounding edge, and 0.025 for two wins is harmless either way. This is stricter than three decimals, so it gives nothing up. PQ itself keeps three: 0.083, 0.167 and 0.25 are not near a halfway point.

The timer needs its opposite case. The neighbouring test's name says the run ends at the end of a stage and not inside it, but a game that ended after every stage would fit a good part of that idea. So I play 30 seconds, win a stage, and expect the timer not to be over, the game-over panel to be hidden, the score to be 10 and progress to be 1. Then the same run is finished with one more win, the panel appears, and it shows 20 points. Finishing it matters: a panel that never opens would pass the first half alone.

For level bookkeeping I want short sequences that are easy to add to, so a case is a string of S and F with the level and progress it must leave. SS stays at level 1 with progress 2, one short of passing. SSF goes back to 0 without any level to lose. SSSFF climbs to level 2, drops to level 1 with progress 2, and the second failure then clears that progress. SSSSFFS climbs, drops and comes straight back to level 2 with a single success.

These expectations rest on a level needing three successes and on a drop landing at progress 2, which is probably what the tutorial game's config and the shared Game code do. The SSF case is the one I am least sure of, since a failure at level 1 may have handling of its own, so it has to be checked first. I leave the score out of these cases, because I would only be guessing how a failure or a higher level affects it.

Each case starts from TestData.Fresh and TestData.StartMain, like the other tests that start a game, so the rows do not depend on each other's order. That costs one game start per row, which I accept to keep a failing sequence readable by itself. What remains to verify is that all rows pass against the framework as it stands. If one does not, I look at the game code before touching the expectation.

@@ -1,6 +1,6 @@
 /*
- * Exercises the shared game framework in-process, alongside a config parse. One test parses a
- * comma-separated grid with quoted cells and checks the cell named in a bad-value error. The
+ * Exercises the shared game framework in-process, alongside a config parse. Two tests parse a
+ * comma-separated grid with quoted cells and check its values and the cells named in errors. The
  * others start Game_1_2_1_2 through GameScreen, drive it with Host taps and simulated seconds, and
  * check the Game's level bookkeeping, the game-over panel, the saved GameModel, the tournament
  * screen and the daily practice reward. Each of those starts from TestData.Fresh and StartMain
@@ -26,7 +26,7 @@
                         "1,3,10,3,\"3,3\",3\n2,3,10,4,\"4,3\",3\n";
 
     [Fact]
-    public void TheParserReadsQuotedCellsAndStagesAndNamesABadCell()
+    public void TheParserReadsQuotedCellsAndStages()
     {
         var config = new Games.Game_1_2_1_3.GameConfig();
         config.Load(Grid);
@@ -36,13 +36,27 @@
         Assert.Equal(3, config.Stages[1].Rows);
         Assert.Equal(60, config.Duration);
         Assert.Equal(3, config.SharedStages[0].Passing);
-
-        // The sixth row is level 2, so a bad fourth cell there must be named D6, and a bad second
-        // cell B6.
-        var error = Assert.Throws<FormatException>(() => new Games.Game_1_2_1_3.GameConfig().Load(Grid.Replace("2,3,10,4", "2,3,10,x")));
-        Assert.Contains("cell=D6", error.Message);
-        error = Assert.Throws<FormatException>(() => new Games.Game_1_2_1_3.GameConfig().Load(Grid.Replace("2,3,10,4", "2,three,10,4")));
-        Assert.Contains("cell=B6", error.Message);
+        Assert.Equal(3, config.Stages[0].Columns);
+        Assert.Equal(3, config.Stages[0].Rows);
+    }
+
+    /// <summary>
+    /// Each case spoils one cell of Grid. The fifth row is level 1 and the sixth is level 2. The
+    /// comma inside the quoted Grid cell must not count as a column, so a bad RememberTime after it
+    /// is F6 and not G6.
+    /// </summary>
+    [Theory]
+    [InlineData("1,3,10,3", "1,3,10,x", "D5")]
+    [InlineData("2,3,10,4", "2,three,10,4", "B6")]
+    [InlineData("2,3,10,4", "2,3,ten,4", "C6")]
+    [InlineData("2,3,10,4", "2,3,10,x", "D6")]
+    [InlineData("\"4,3\",3", "\"4,3\",x", "F6")]
+    public void TheParserNamesTheBadCell(string good, string bad, string cell)
+    {
+        // A good text that is not in Grid would spoil nothing.
+        Assert.Contains(good, Grid);
+        var error = Assert.Throws<FormatException>(() => new Games.Game_1_2_1_3.GameConfig().Load(Grid.Replace(good, bad)));
+        Assert.Contains("cell=" + cell, error.Message);
     }
 
     /// <summary>
@@ -66,6 +80,43 @@
         foreach (var item in game.GetComponentsInChildren<UIItem>().OrderBy(i => i.Id))
             Host.Tap(Host.PathOf(item.gameObject));
         Host.Advance(1f);
+    }
+
+    /// <summary>
+    /// Wins the given number of stages and lets the 60-second limit pass just before the last one,
+    /// so the last win ends the run.
+    /// </summary>
+    static void FinishRun(Games.Game game, int stages)
+    {
+        for (int i = 1; i < stages; i++) WinStage(game);
+        Host.Advance(61f);
+        WinStage(game);
+    }
+
+    /// <summary>
+    /// Plays the results in order from level 1 with no progress, S a success and F a failure: one
+    /// short of passing, a reset at level 1, a drop whose progress is then lost, and a drop made
+    /// good by a single success.
+    /// </summary>
+    [Theory]
+    [InlineData("SS", 1, 2)]
+    [InlineData("SSF", 1, 0)]
+    [InlineData("SSSFF", 1, 0)]
+    [InlineData("SSSSFFS", 2, 0)]
+    public void LevelAndProgressFollowTheStageResults(string results, int level, int progress)
+    {
+        TestData.Fresh();
+        TestData.StartMain();
+        var game = StartGame(GameType.Training);
+
+        foreach (var result in results)
+        {
+            if (result == 'S') game.StageSuccess();
+            else game.StageFailed();
+        }
+
+        Assert.Equal(level, game.Level);
+        Assert.Equal(progress, game.Progress);
     }
 
     [Fact]
@@ -100,6 +151,27 @@
     }
 
     [Fact]
+    public void AStageWonInsideTheMinuteLeavesTheRunGoing()
+    {
+        TestData.Fresh();
+        TestData.StartMain();
+        var game = StartGame(GameType.Training);
+        // Half the minute and one win: the stage counts, but the run is not over.
+        Host.Advance(30f);
+        WinStage(game);
+
+        Assert.False(game.IsTimerOver);
+        Assert.False(game.Canvas.GetPanel<GameOverPanel>().gameObject.activeSelf);
+        Assert.Equal(10, game.Score);
+        Assert.Equal(1, game.Progress);
+
+        // The same run then ends with the first stage won after the minute.
+        FinishRun(game, 1);
+        Assert.True(game.Canvas.GetPanel<GameOverPanel>().gameObject.activeSelf);
+        Assert.Contains("GameOver/Score  \"Points: 20\"", Host.View());
+    }
+
+    [Fact]
     public void TheTimerEndsTheRunAtTheEndOfAStageNotInsideIt()
     {
         TestData.Fresh();
@@ -118,26 +190,28 @@
         Assert.Contains("GameOver/Score  \"Points: 10\"", Host.View());
     }
 
-    [Fact]
-    public void ACompletedRunRecordsItsScoresAndTheKindsPQ()
-    {
-        TestData.Fresh();
-        TestData.StartMain();
-        var game = StartGame(GameType.Training);
-        WinStage(game);
-        WinStage(game);
-        Host.Advance(61f);
-        // Two stages won, then the minute passes and a third win ends the run: 3 × 10 = 30 points.
-        WinStage(game);
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(3, 30)]
+    public void ACompletedRunRecordsItsScoresAndTheKindsPQ(int stages, int score)
+    {
+        TestData.Fresh();
+        TestData.StartMain();
+        var game = StartGame(GameType.Training);
+        // Each win is worth 10 points, the one that ends the run included.
+        FinishRun(game, stages);
 
         var model = GamesSystem.GetGameModel("Game_1_2_1_2");
         Assert.Equal(1, model.Starts);
         Assert.Equal(1, model.Completions);
-        Assert.Equal(30, model.BestScores[0].Score);
-        Assert.Equal(30, model.LastScores[0].Score);
-        // PQ is 30 / 120 = 0.25, so the Memory average must be 2 × 0.25 / 16 × 1.2 = 0.0375.
-        Assert.Equal(30f / 120f, model.PQ, 3);
-        Assert.Equal(2 * model.PQ / 16 * 1.2f, GamesSystem.GetAveragePQ(GameKind.Memory), 3);
+        Assert.Equal(score, model.BestScores[0].Score);
+        Assert.Equal(score, model.LastScores[0].Score);
+        // For 30 points PQ is 30 / 120 = 0.25, so the Memory average must be
+        // 2 × 0.25 / 16 × 1.2 = 0.0375. Three decimals would round right at that value, so the
+        // average is compared at four.
+        Assert.Equal(score / 120f, model.PQ, 3);
+        Assert.Equal(2 * model.PQ / 16 * 1.2f, GamesSystem.GetAveragePQ(GameKind.Memory), 4);
     }
 
     [Fact]
@@ -152,9 +226,7 @@
         TestData.StartMain();
         UI.ShowScreen("TournamentScreen");
         var game = StartGame(GameType.Tournament);
-        WinStage(game);
-        Host.Advance(61f);
-        WinStage(game);
+        FinishRun(game, 2);
         Host.Tap("GameOver/Back");
 
         var view = Host.View();
@@ -179,8 +251,7 @@
         PuzzlesSystem.CompletePuzzle(GamePuzzle.DoDailyTraining);
         var money = User.Money.value;
         var game = StartGame(GameType.Practice);
-        Host.Advance(61f);
-        WinStage(game);
+        FinishRun(game, 1);
 
         Assert.Equal(1, User.TrainingGameStatus.value);
         // The stage won after the minute ends the practice run, which marks the slot status 1 and
